A stack panel always starts its run of controls at 0 along the stacking axis, while on the other axis the controls sit on the panel's centre. A short vertical menu or a row of buttons therefore can't be placed in the middle of its panel without working out positions by hand, and that goes wrong as soon as a control is hidden or the spacing changes. Let a panel opt in to having its whole visible stack centred on the panel along the stacking axis, for both vertical and horizontal flow. Panels that don't ask for it must lay out exactly as they do now.

The arrangement begins from the centre of `_rectangle` on both axes and then throws away one of the two values. For `ControlFlow.Vertical` it sets `basePositionY` to 0, and for `ControlFlow.Horizontal` it sets `basePositionX` to 0. The cross axis keeps the panel centre, so a vertical stack is centred sideways but pinned to 0 from top to bottom. Nothing in the panel lets a user choose otherwise, although the value needed for centring is already there just before it is overwritten.

Take a vertical panel whose centre is at Y 200, with two visible children of heights 40 and 60 and a spacing of 10. Today the running position starts at 0, the first child is centred at 20, the position moves on to 50, and the second child is centred at 80. The stack covers 0 to 110, wherever the panel centre is. To get it into the middle, a caller has to add up heights and spacing outside the panel and then somehow shift the children, which the panel positions itself.

What I want is a start position such that the middle of the stack lands on the panel centre. That is the centre minus half the stack's length, where the length is the sum of the visible sizes plus the spacing between neighbours. In the example the length is 40 + 10 + 60 = 110, so the stack starts at 200 - 55 = 145. The children are then centred at 165 and 225, and the stack covers 145 to 255, whose middle is 200. The loop that walks the children needs no change, because it only advances from whatever start it is given.

The horizontal case is the same sum on the other axis. With the panel centre at X 300, widths 100 and 50 and spacing 10, the present start of 0 gives centres at 50 and 135. Centred, the length is 160, the start is 220, and the centres become 270 and 355, with the stack running from 220 to 380. The Y value stays on the panel centre in both modes, since only the stacking axis is touched.

The detail most likely to go wrong is the trailing spacing. The loop adds `_controlSpacing` after every visible child, including the last one, which is harmless while only the start matters. If I took the length from that running position, the example would measure 120 instead of 110 and the stack would sit 5 too high. So the measuring code adds the spacing only before the second and later visible children. It also skips hidden children, to agree with the loop, which places only the visible ones. Otherwise a hidden entry would push the rest off centre.

I considered placing the children from 0 first and then shifting them all by the difference. That would mean calling `Center` twice per child, and controls would briefly hold a wrong position. Measuring first is a second pass over `Controls`, but it leaves every child positioned once. I also considered a general alignment setting with a start, a middle and an end. The end would need the panel's far edge, and these lines only use the rectangle's centre, so I would be guessing at how the panel's extent relates to its children. An on/off switch covers the real gap and needs nothing beyond members the layout already reads.

The switch is a property, `IsStackCentered`, over a protected field like the existing settings. It defaults to false, and with false the two branches assign 0 just as they do today, so existing panels keep their positions. For a flow value that is neither vertical nor horizontal, neither branch runs, so the new property has no effect there. I keep the measurement in its own method and call it only when centring is on, so panels that don't use the option pay nothing for it.

A stack longer than its panel is not clamped when centred. It overhangs by the same amount on both sides, and the start may even be negative. That is the honest meaning of centring, and clamping would quietly turn it into a different alignment depending on content. A single visible child has no spacing in its length, so it is centred exactly on the panel centre. A negative spacing, which would overlap the children, also works, because the measurement and the loop use the same number.

The length has to be measured afresh every time the children are arranged rather than stored, because visibility, sizes and spacing can all change between arrangements. The arrangement probably runs on every update, so a control that becomes hidden makes the rest close up around the centre the next time round. The example in the comment above the loop, with centres at 20 and 80, is only true for a start of 0, so it has to say so. The member counts in the region headers need to follow as well.

A test should pin both modes using the vertical example: centres at 20 and 80 by default, and at 165 and 225 with centring on. A horizontal case with 270 and 355 guards against mixing up width and height. A third case should put a hidden child between the two visible ones and expect the same numbers as without it, because that catches both a miscounted spacing and a hidden size slipping into the length.

@@ -19,7 +19,7 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (1) 
 
@@ -31,7 +31,7 @@
             UpdateChildControls(gameTime);
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
 
         void ArrangeControlPositions()
         {
@@ -41,16 +41,17 @@
 
             var basePositionX = _rectangle.Center.X;
             var basePositionY = _rectangle.Center.Y;
-            // The stacking axis starts at 0, and the other axis stays at the panel centre; with
-            // any other flow value, each visible child is centred on the panel centre.
+            // The stacking axis starts at 0, or half the stack's length before the panel centre
+            // when the stack is centred. The other axis stays at the panel centre; with any other
+            // flow value, each visible child is centred on the panel centre.
             if (_controlFlow == ControlFlow.Vertical)
-                basePositionY = 0;
+                basePositionY = _isStackCentered ? basePositionY - MeasureStackLength() / 2 : 0;
             else if (_controlFlow == ControlFlow.Horizontal)
-                basePositionX = 0;
+                basePositionX = _isStackCentered ? basePositionX - MeasureStackLength() / 2 : 0;
 
             // Each visible child is centred half its size past the running position, which then
-            // moves past its other half plus the spacing. Heights 40 and 60 with spacing 10 give
-            // centres at 20 and 80. Hidden children take no space.
+            // moves past its other half plus the spacing. From a start of 0, heights 40 and 60
+            // with spacing 10 give centres at 20 and 80. Hidden children take no space.
             foreach (var c in Controls)
             {
                 if (c.IsVisible)
@@ -70,9 +71,34 @@
             }
         }
 
+        // Length of the visible children along the stacking axis, with the spacing counted only
+        // between neighbours. Heights 40 and 60 with spacing 10 give 110.
+        float MeasureStackLength()
+        {
+            var length = 0f;
+            var isFirst = true;
+
+            foreach (var c in Controls)
+            {
+                if (!c.IsVisible)
+                    continue;
+
+                if (!isFirst)
+                    length += _controlSpacing;
+                isFirst = false;
+
+                if (_controlFlow == ControlFlow.Vertical)
+                    length += c.HalfSize.Height * 2;
+                else if (_controlFlow == ControlFlow.Horizontal)
+                    length += c.HalfSize.Width * 2;
+            }
+
+            return length;
+        }
+
         #endregion Methods
 
-        #region Properties (2)
+        #region Properties (3)
 
         public ControlFlow ControlFlow
         {
@@ -85,12 +111,21 @@
 			get { return _controlSpacing; }
 			set { _controlSpacing = value; }
 		}
+
+        // When true, the visible stack is centred on the panel along the stacking axis instead
+        // of starting at 0.
+        public bool IsStackCentered
+        {
+            get { return _isStackCentered; }
+            set { _isStackCentered = value; }
+        }
         #endregion Properties
 
-        #region Fields (2)
+        #region Fields (3)
 
         protected ControlFlow _controlFlow;
         protected float _controlSpacing;
+        protected bool _isStackCentered;
         #endregion Fields
     }
 }
